Inputs can only be sorted by their HID mapping. The sorting documentation says that sims should be ordered by where the controls sit on the device, yet an input offers no such ordering, even though it already carries its position. Please make it possible to sort a collection of inputs by physical location: top row first, left to right within a row. Small height differences between controls in one row should not scramble the result, so callers need to say how tall a row is. The default sort order must stay exactly as it is.

The comment on CompareTo describes two orders. The default follows HIDMapping, and for sims the order is meant to follow location, taken from unity transform positions. The method body only delivers the first: it returns HIDMapping.CompareTo(other.HIDMapping) and never looks at Position. Anyone who sorts a list of inputs for a sim and relies on the natural order gets the mapping order, whatever the comment suggests about sims.

The data for the second order is already present. The constructor stores Position on every input, and the axis, button and hat inputs all derive from this class, so one comparison here serves a mixed list of them. At the moment the comment on Position says it is just data for visualizing the component. Once a sort reads it, that is no longer the whole story, so the comment has to change too.

I don't want to touch what CompareTo returns. It is the natural order, and any existing sort without an explicit comparer goes through it, so changing it would reorder collections that are right today. A mode flag on each input is worse still: ordering belongs to the collection being sorted, and two inputs with different flags would have no agreed answer. A separate IComparer that the caller passes to the sort keeps the choice at the call site, and that is the usual .NET shape for a second ordering.

The order itself should read like a page: higher Y first, then lower X first. The awkward part is Y. Positions that come from transforms are rarely exactly level. Take one input at x -0.05, y 0.101 and another at x 0.05, y 0.103. They are meant to be neighbours in one row, but a direct comparison of Y puts the right-hand one first. That makes exact Y useless as the leading key.

The tempting repair is to treat two heights as equal when they differ by less than some tolerance. That is not a valid ordering. With a tolerance of 0.02, heights 0, 0.015 and 0.03 make the first equal to the second and the second equal to the third, but the first and third differ. A sort given such answers can return different results depending on the input order. Instead I divide Y by a row height and round it, so every input gets a row number of its own and the comparison stays consistent. With a row height of 0.02, 0.101 and 0.103 both land in row 5, and X then puts the left one first. An input at 0.06 is in row 3 and comes after both. Under the present lines all three are ordered by mapping alone.

Rounding has a cost that I accept: heights on either side of a row boundary split even when they are close. At the same row height, 0.109 is row 5 and 0.111 is row 6. The caller handles this by choosing a height that suits the layout. That is also why the row height is a required argument and not a constant: nothing here fixes the units or scale of Position, so any default would be a guess. Zero, negative and NaN heights make no sense as a divisor, so creating the comparer with one throws ArgumentOutOfRangeException straight away, before any sorting starts.

Ties need an answer as well. If two inputs share a row and X, I compare Z, lower first. If Z also matches, I fall back to CompareTo, so inputs at the same spot follow the default mapping order. Without that, they would compare as equal and their relative order would be left to the sort algorithm.

Two assumptions deserve a check where this gets used. Up is taken to be positive Y and right positive X, which suits a panel seen from the front but not one lying flat. All positions in a list also have to come from the same space, because mixing local and world coordinates gives a meaningless order. I put the second point in the documentation. Sim code that probably sorts by location on its own elsewhere can move to this comparer later; nothing forces it to.

Tests should pin the three-input example above, fed in several starting orders with the same result each time. They should also cover two inputs at an identical position that follow their mapping order, the exception for a row height of zero, and a plain sort without a comparer that still follows HIDMapping even when positions disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Race_Hub_Scripts.MelteNo.DataObjects.HumanInterfaceObjects.DataTypes;
 using UnityEngine;
 
@@ -14,7 +15,8 @@
         
         /// <summary>
         /// Position of the <see cref="HumanInterfaceInput"/>
-        /// This is just data so it's easy to visualize the component in database
+        /// This makes it easy to visualize the component in database
+        /// It's also what <see cref="CreatePositionComparer"/> sorts by
         /// </summary>
         public Vector3 Position { get; }
 
@@ -50,6 +52,27 @@
         }
 
         /// <summary>
+        /// Create a comparer that sorts inputs by <see cref="Position"/> instead of <see cref="HIDMapping"/>
+        /// Rows go from top to bottom (Y), inputs inside a row from left to right (X)
+        /// The positions of all compared inputs need to be in the same space
+        /// </summary>
+        /// <param name="rowHeight">
+        /// Height of a single row in the units of <see cref="Position"/>, must be greater than zero
+        /// Inputs whose height rounds to the same row are treated as being level
+        /// </param>
+        /// <returns></returns>
+        public static IComparer<HumanInterfaceInput> CreatePositionComparer(float rowHeight)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(rowHeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight, "Row height must be greater than zero");
+            }
+
+            return Comparer<HumanInterfaceInput>.Create((left, right) => left.CompareByPosition(right, rowHeight));
+        }
+
+        /// <summary>
         /// Set the parent of this input
         /// </summary>
         public void SetParentComposite(HumanInterfaceCompositeInput compositeInput)
@@ -71,6 +94,7 @@
         /// Sorting method, by default sorts by <see cref="HIDMapping"/> whose order is location on the HID device
         /// If we have an HID on our specific builds we'll use that order for input, but for sims we order
         /// based on our location, which is dependent on unity transform positions
+        /// This method never looks at the location, use <see cref="CreatePositionComparer"/> for that order
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -78,5 +102,30 @@
         {
             return HIDMapping.CompareTo(other.HIDMapping);
         }
+
+        private int CompareByPosition(HumanInterfaceInput other, float rowHeight)
+        {
+            // Whole row numbers keep the order consistent, a tolerance check between two heights would not
+            var row = Mathf.Round(Position.y / rowHeight);
+            var otherRow = Mathf.Round(other.Position.y / rowHeight);
+
+            // Swapped on purpose, the highest row comes first
+            var result = otherRow.CompareTo(row);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Position.x.CompareTo(other.Position.x);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Position.z.CompareTo(other.Position.z);
+
+            // Inputs in the same spot fall back to the default order
+            return result != 0 ? result : CompareTo(other);
+        }
     }
 }
